The tests for undo/redo, process launching, box axes and the group selector models repeat the same plumbing around what they check. Steps are put into the undo engine in two different styles, each process test builds its own service and run info with the same number, every box case spells out three out variables before its assertion, and the XML test handles serializers, readers, writers and casts by hand. Please cut this repetition so that each test shows mainly its inputs and expected results. Every case, expected value and assertion must stay as it is.

The repetition falls into four groups, one for each area whose tests need several lines of setup to reach the thing they check. None of it is wrong today. The cost is in reading: the inputs and the expected results are what matter in a test, and here they share space with object construction that is the same each time. I want to take out only that shared part.

The undo tests are the clearest example of two styles for one job. The first loops over an array holding A, B and C and adds a `Snapshot` for each. The second writes out an add for A, another for B, and later one for C. All of these do the same thing, which is to wrap a value and the shared log in a `Snapshot` and hand it to the engine. A helper that takes the engine, the log and any number of values covers both.

The obvious larger step would be a helper that also creates the engine and returns it already filled. I decide against that because of the first test. It attaches its `Changed` handler straight after constructing the engine and before any step goes in, so the adds themselves can be counted. An engine that arrives already filled would have raised its events before the handler existed, and the count would come out lower. Passing the engine in leaves the moment of subscription with the test, where it can be seen.

With values, the first test now ends its setup with `AddSteps(engine, log, "A", "B", "C")`. The loop inside walks the array in the order given, so the engine receives a step for A, then B, then C, exactly as the present `foreach` delivers them. In the second test the call with A and B does what the two separate adds do, the undo follows, and then a call with just C makes one add. A single value is simply an array of one, so no separate form is needed.

I route the add of C through the helper as well, although it is only one line. If it kept the direct form, a reader might wonder whether that step differs from the others in some way. It does not: it is the same kind of snapshot writing to the same log. The comment above the undo already explains why adding C matters, and it remains true.

The two process tests each create a `RunProcessService` and a `RunProcessInfo` whose last argument is 50. What differs is the command, its argument text and the watch dog. The helper takes those three and returns the boolean from `RunProcess`. I do not give the number 50 a descriptive name, because nothing in these lines says what it stands for, and a guessed name would be worse than the bare value. The helper's comment says only that both tests use the same one.

The watch dog has to remain a parameter. In the cancelling test the continuation scheduled with `Task.Delay(300)` calls `CancelAsync` on the same object that the run is given. If the helper made its own watch dog, the cancellation would go to an object nobody is listening to, and `sleep 30` would presumably run to its end. In the other test a fresh watch dog is passed in place, as today.

There is one small shift in order there. The service is now constructed inside the helper, so after the stopwatch starts and after the delayed cancellation is scheduled, where today it comes first. The `RunProcessInfo` is already created at that later point. Constructing one more object is probably negligible next to a 300 millisecond delay, and it can only make the measured time slightly longer, never shorter, so the check on elapsed time does not become easier to pass.

The box test makes the same call three times with three out arguments, declares the variables in the first call and reuses them in the next two, then packs them into a tuple for the comparison. That reuse is a little awkward, since each later case depends on variables left over from an earlier one. A helper that returns the tuple makes each case a single comparison that stands alone. For the identity frame and the first box, today x, y and z are filled and `(1, 0, 2)` is compared with `(x, y, z)`. Afterwards `(1, 0, 2)` is compared with the returned tuple, which holds the same three numbers in the same order.

The two `OBox3` values also share most of their arguments, and the mirrored one differs only in having -2 instead of 2 in its third axis. I leave both written out. The comment in the test explains the result by quoting the axes (4,0,0) and (0,3,0), and that explanation is only useful while those numbers can be read right beside it. Hiding them behind a factory would save very little and make the expected indexes harder to verify by eye.

In the XML test the serializer for `GroupSelectorOrthoObjects`, the `StringWriter`, the `StringReader` and the cast are all means to an end, and the last part is repeated in one dense expression for `GroupSelectorGroupOrder`. Two small generic helpers, one for each direction, cover it. I keep them apart instead of writing a single round trip helper, because the empty document starts from literal text and never passes through serialization. A round trip helper would serve only the first half of the test.

Each helper call builds its own `XmlSerializer`, so the first half uses two instances where it uses one today. Both are built for the same type with the same constructor, and so they describe the same document. For the item named Upper with the icon upper.png, the text that is written and the object read back are the same as before. I also put the first item read back in a local, because the assertion indexes `OrthoObjects[0]` three times to compare three properties of the same element.

I considered turning the box cases and the process runs into theories with inline data. Box and matrix values are not constants, so they would need a member data source, which adds more machinery than it removes. The process tests also assert different things: one only looks at the return value, while the other arranges a cancellation and measures time. Plain helpers fit better and leave the test names as they are.

No new test is needed, since the existing cases are what show that the helpers are faithful. They should pin the same things as now: the order in which steps reach the engine, the handler being attached before the adds, true for a process that ends and false for a cancelled one, the three axis mappings, and the item and empty list read from XML. I place each helper directly before the tests that use it, so that someone reading one area does not have to look elsewhere. All of them are private, so nothing outside the class can come to depend on them.

@@ -39,6 +39,18 @@
             public void Redo() => state.Add("redo:" + value);
         }
 
+        /// <summary>
+        /// Adds one <see cref="Snapshot"/> per value to the engine, in the order given, all writing
+        /// to the same log. The engine is passed in so that a test can subscribe to it first.
+        /// </summary>
+        private static void AddSteps(MementoUndoRedoEngine engine, List<string> log, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                engine.Add(new Snapshot(log, value));
+            }
+        }
+
         [Fact]
         public void UndoRedoEngineStepsThroughSnapshotsInOrderAndStopsAtBothEnds()
         {
@@ -46,10 +58,7 @@
             var engine = new MementoUndoRedoEngine();
             int changes = 0;
             engine.Changed += sender => changes++;
-            foreach (var v in new[] { "A", "B", "C" })
-            {
-                engine.Add(new Snapshot(log, v));
-            }
+            AddSteps(engine, log, "A", "B", "C");
 
             // Undoing from C calls Undo on B and then on A, the step each undo returns to, so the
             // log reads undo:B, undo:A and nothing lies before A.
@@ -74,36 +83,44 @@
         {
             var log = new List<string>();
             var engine = new MementoUndoRedoEngine();
-            engine.Add(new Snapshot(log, "A"));
-            engine.Add(new Snapshot(log, "B"));
+            AddSteps(engine, log, "A", "B");
             // The undo returns to A and logs undo:A; adding C then drops B, so the next Redo finds
             // nothing and logs nothing.
             engine.Undo();
 
-            engine.Add(new Snapshot(log, "C"));
+            AddSteps(engine, log, "C");
             engine.Redo();
 
             Assert.False(engine.HasRedo);
             Assert.Equal(new[] { "undo:A" }, log);
         }
 
+        /// <summary>
+        /// Runs a command through a new <see cref="RunProcessService"/> and returns its result. Both
+        /// process tests use the same last argument, 50, for the run info. The watch dog comes from
+        /// the test, which may cancel it during the run.
+        /// </summary>
+        private static bool RunCommand(string command, string arguments, AsyncOperationWatchDog watchDog)
+        {
+            var service = new RunProcessService();
+            return service.RunProcess(new RunProcessInfo(command, arguments, 50), watchDog);
+        }
+
         [Fact]
         public void RunProcessReturnsTrueWhenTheProcessEnds()
         {
-            var service = new RunProcessService();
-            Assert.True(service.RunProcess(new RunProcessInfo("true", "", 50), new AsyncOperationWatchDog()));
+            Assert.True(RunCommand("true", "", new AsyncOperationWatchDog()));
         }
 
         [Fact]
         public void RunProcessStopsALongProcessWhenTheWatchDogCancels()
         {
-            var service = new RunProcessService();
             var watchDog = new AsyncOperationWatchDog();
             var stopwatch = Stopwatch.StartNew();
             // Cancels after 300 ms on a pool thread while RunProcess is blocked on sleep 30.
             Task.Delay(300).ContinueWith(t => watchDog.CancelAsync());
 
-            bool finished = service.RunProcess(new RunProcessInfo("sleep", "30", 50), watchDog);
+            bool finished = RunCommand("sleep", "30", watchDog);
 
             Assert.False(finished);
             // A limit far below the 30 seconds of sleep shows the process was stopped, not waited
@@ -111,23 +128,30 @@
             Assert.True(stopwatch.Elapsed.TotalSeconds < 10);
         }
 
+        /// <summary>
+        /// Returns the box axis indexes that <see cref="BoxHelper"/> finds for X, Y and Z as one
+        /// tuple, so that each case can be written as a single comparison.
+        /// </summary>
+        private static (int x, int y, int z) FindAxisIndexes(Matrix4 frame, OBox3 box)
+        {
+            BoxHelper.FindOBox3AxisIndexesParallelToXYZ(frame, box, out int x, out int y, out int z);
+            return (x, y, z);
+        }
+
         [Fact]
         public void BoxHelperMapsTheAxesOfARotatedBoxToXYZ()
         {
             var box = new OBox3(Vec3.Zero, new Vec3(0, 3, 0), new Vec3(4, 0, 0), new Vec3(0, 0, 2));
             // The box's second axis (4,0,0) lies along X and its first (0,3,0) along Y, so in the
             // identity frame x is 1 and y is 0.
-            BoxHelper.FindOBox3AxisIndexesParallelToXYZ(Matrix4.Identity, box, out int x, out int y, out int z);
-            Assert.Equal((1, 0, 2), (x, y, z));
+            Assert.Equal((1, 0, 2), FindAxisIndexes(Matrix4.Identity, box));
 
             // The same box seen from a frame turned 90 degrees about Z swaps the first two.
-            BoxHelper.FindOBox3AxisIndexesParallelToXYZ(Matrix4.Rotation(Vec3.AxisZ, System.Math.PI / 2), box, out x, out y, out z);
-            Assert.Equal((0, 1, 2), (x, y, z));
+            Assert.Equal((0, 1, 2), FindAxisIndexes(Matrix4.Rotation(Vec3.AxisZ, System.Math.PI / 2), box));
 
             // A mirrored mapping is not right-handed and falls back to 0, 1, 2.
             var mirrored = new OBox3(Vec3.Zero, new Vec3(0, 3, 0), new Vec3(4, 0, 0), new Vec3(0, 0, -2));
-            BoxHelper.FindOBox3AxisIndexesParallelToXYZ(Matrix4.Identity, mirrored, out x, out y, out z);
-            Assert.Equal((0, 1, 2), (x, y, z));
+            Assert.Equal((0, 1, 2), FindAxisIndexes(Matrix4.Identity, mirrored));
         }
 
         [Fact]
@@ -152,19 +176,36 @@
             Assert.Null(BasicsHelper.Math.MaxNullable(null, null));
         }
     
+        /// <summary>
+        /// Writes a model to XML text with the serializer for its type.
+        /// </summary>
+        private static string ToXml<T>(T model)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, model);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads a model of the given type from XML text, either written by <see cref="ToXml{T}"/>
+        /// or spelled out in a test.
+        /// </summary>
+        private static T FromXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void GroupSelectorModelsReadBackTheirItemsAndAnEmptyDocumentAsEmptyLists()
         {
-            var serializer = new XmlSerializer(typeof(GroupSelectorOrthoObjects));
             var objects = new GroupSelectorOrthoObjects();
             objects.OrthoObjects.Add(new GroupSelectorItem { Name = "Upper", Icon = "upper.png" });
-            var writer = new StringWriter();
-            serializer.Serialize(writer, objects);
-
-            var read = (GroupSelectorOrthoObjects)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.Equal(("Upper", "", "upper.png"), (read.OrthoObjects[0].Name, read.OrthoObjects[0].NameAfterTranslation, read.OrthoObjects[0].Icon));
-
-            var empty = (GroupSelectorGroupOrder)new XmlSerializer(typeof(GroupSelectorGroupOrder)).Deserialize(new StringReader("<GroupSelectorGroupOrder />"));
+
+            var read = FromXml<GroupSelectorOrthoObjects>(ToXml(objects));
+            var item = read.OrthoObjects[0];
+            Assert.Equal(("Upper", "", "upper.png"), (item.Name, item.NameAfterTranslation, item.Icon));
+
+            var empty = FromXml<GroupSelectorGroupOrder>("<GroupSelectorGroupOrder />");
             // An element with no children gives an empty list, not null.
             Assert.Empty(empty.GroupSelectorGroups);
         }
